Cycling the left interface, and cycling planets in it, moves exactly one step per press. Keeping the button or key down does nothing more, so reaching a far entry means tapping over and over, while spawning already supports holding in this screen.

Holding a cycle input should keep stepping at a steady, readable pace after a short initial pause, on gamepad and keyboard, including custom controls. A single tap must still move one step immediately, with down winning when both directions are pressed together. Holding both directions should not repeat, and a held input should not jump on resuming from pause.

The dispatch at the end of the input handling looks at four flags: dwnPrefInput and upPrefInput drive LeftInterface.Cycle, dwnPlanPrefInput and upPlanPrefInput drive LeftInterface.CyclePlanets. Each pair gives at most one call in that frame. The planet flags visibly come from IsNewKeyPress, and the other pair is probably filled the same way from the shoulder buttons and the keyboard, so a flag is true only on the frame where the input first goes down. Nothing here asks whether the input is still down.

That is the whole cause. The interface does not refuse to move; it is simply never told to move again. A player who keeps the right shoulder pressed for a second gets Cycle(true) once and then silence until the button comes up and goes down again. The screen already has the idea of a paced hold, since starSpawnTimer is described as gating held-button star and black hole spawning, so cycling is the odd one out.

The obvious shortcut is to reuse that pattern: a Timer such as the spawn ones, with its result combined with a raw held flag. I decide against it. Those timers are updated every frame whether or not anything is held, so the first repeat would land at an arbitrary moment after the press. With a 0.1 second timer, an ordinary tap lasting a little longer than that would often move two entries. That may be fine for scattering stars, but it is annoying when choosing one item from a list.

What I want is the behaviour of a keyboard's own repeat: step at once on the press, wait a noticeably longer delay, then step at a short interval. That needs a countdown restarted by the press itself rather than a free-running one. Two plain floats do this, one for the preference pair and one for the planet pair, so that holding a planet key cannot disturb the other selection. I settle on 0.4 seconds for the delay and 0.1 for the interval.

The handling of input has no elapsed time to hand, but Update does, and it already feeds elapsedTime to the spawn timers. So Update only subtracts elapsedTime from both countdowns, and the input side decides what a spent countdown means. I do not clamp the value at zero, because the decision only tests whether it is above zero, and each use assigns a fresh value instead of adding to the old one.

Assigning rather than adding matters after a slow frame. If one frame takes half a second, a countdown of 0.1 ends near minus 0.4. Adding the interval would leave it negative for several frames, and the selection would race through entries to catch up. Assigning 0.1 allows at most one repeat per frame and forgives the lost time. The cost is that the pace rounds up to whole frames, which nobody choosing an item will mind.

The rule lives in one small static method, CycleStep, which takes the two press flags, the two held flags and the countdown by reference, and returns minus one, zero or one. Both pairs share it, so they cannot drift apart. Fresh presses are tested first, and down is tested before up, which keeps the present priority: today both flags in the same frame give Cycle(false), and the new method returns minus one for the same input, which again becomes Cycle(false).

Holding both directions needs a decision, because two independent repeats would step back and forth. I treat both held the same as neither held: no step, and the full delay is owed again. So with up held, a new press of down steps down once as it does now, then nothing moves while both stay down, and when down is released up starts repeating after another 0.4 seconds. It also means that an unheld input always leaves the countdown at its starting value, ready for next time.

To put values on it, take the right shoulder held for one second at 60 frames per second. Under the present lines upPrefInput is true on one frame and Cycle(true) runs once. Under the new lines the first frame still gives Cycle(true) and sets the countdown to 0.4. About 24 frames later the countdown is spent, a second Cycle(true) runs and the countdown becomes 0.1, and further steps follow every six or seven frames, for about six or seven repeats in that second.

A short tap shows the other side. If the 5 key is down for 0.15 seconds, the present code calls CyclePlanets(true) once. The new code calls it once on the press, and the countdown is still around 0.25 when the key comes up, so nothing further happens and the countdown returns to 0.4. Tapping keeps its result, even for someone who taps slowly. Only a press kept beyond 0.4 seconds behaves differently.

The held flags have to be read from raw state with the same bindings as the presses, otherwise some keys would tap but not repeat. The shoulders come from gamePadState, and the keyboard adds either the custom InterfaceUp and InterfaceDown keys or the default sets, never both, so a default key that has been rebound does not start a repeat. The planet keys stay 4 and 5 in either scheme. Some of the default keys, Y for example, probably serve a mission action too; holding one will now also repeat the cycling that its press already triggers.

Pausing deserves its own line. While the pause menu is up, the countdown could be left at almost nothing, and the pause menu calls EndPause to go back to play. If the player were still holding the shoulder at that moment, the selection could step on the very first frame. BeginPause therefore puts both countdowns back to the full delay, so resuming with an input down waits 0.4 seconds before anything moves. The fields start at the same value for the same reason, covering an input already held when play begins.

Other input stays out of it. Mouse wheel ticks are read separately just after the new held flags and do not touch the countdowns. Absorbing, toggling and the mission actions are one-shot by nature, and repeating them would be harmful, so they keep acting on presses only. No public member changes, so screens that construct an Epsilon or call SaveGame and EndPause on it compile as they do now.

A test should pin the rule rather than the feel. A press returns a step at once; a hold returns zero while the countdown is above zero and a step once it is not; both directions held return zero and restore 0.4; both pressed together give down. A handy case uses frames of 0.125 seconds: after the press the countdown passes 0.275, 0.15 and 0.025 without a step, and the fourth update takes it to about minus 0.1, where the first repeat is due. One more case should pause during a hold and check that resuming does not step immediately.

@@ -64,6 +64,18 @@
         /// </summary>
         Timer starSpawnTimer = new Timer(0.2f);
 
+        /// <summary>
+        /// Seconds a cycle input must stay down before it repeats, and seconds between repeats.
+        /// </summary>
+        const float CycleRepeatDelay = 0.4f;
+        const float CycleRepeatInterval = 0.1f;
+        /// <summary>
+        /// Seconds left until a held cycle input may step again; Update counts them down and
+        /// CycleStep restarts them.
+        /// </summary>
+        float prefCycleWait = CycleRepeatDelay;
+        float planCycleWait = CycleRepeatDelay;
+
         #endregion
 
         Stopwatch elapsedTimer = new Stopwatch();
@@ -237,6 +249,10 @@
             // frozen image.
             drawnToRenderTargetYet = false;
 
+            // A cycle input still held when play resumes has to wait the full delay again.
+            prefCycleWait = CycleRepeatDelay;
+            planCycleWait = CycleRepeatDelay;
+
             // Pauses the three in-game audio categories and every playing sound effect; EndPause
             // resumes the same set.
             world.AudioXACT.PauseCategory("IngameSounds");
@@ -298,6 +314,9 @@
             // reports true.
             canSpawnPlanet = planetSpawnTimer.Update(elapsedTime);
             canSpawnStar = starSpawnTimer.Update(elapsedTime);
+
+            prefCycleWait -= elapsedTime;
+            planCycleWait -= elapsedTime;
 
             if (gameTimeTimer.Update(elapsedTime))
                 StatsData.IncrementInteger("s_time", 1);
@@ -477,6 +496,31 @@
             {
                 dwnPlanPrefInput = newInput.IsNewKeyPress(Keys.D4, whichPlayer, out player);
             }
+            // Raw held state of the same cycle bindings, used to repeat a step while one is kept
+            // down.
+            bool upPrefInputHold = gamePadState.IsButtonDown(Buttons.RightShoulder);
+            bool dwnPrefInputHold = gamePadState.IsButtonDown(Buttons.LeftShoulder);
+            if (Main.isCustomControls)
+            {
+                upPrefInputHold = upPrefInputHold || keyboardState.IsKeyDown(Main.customControls.InterfaceUp);
+                dwnPrefInputHold = dwnPrefInputHold || keyboardState.IsKeyDown(Main.customControls.InterfaceDown);
+            }
+            else
+            {
+                upPrefInputHold = upPrefInputHold
+                    || keyboardState.IsKeyDown(Keys.OemCloseBrackets)
+                    || keyboardState.IsKeyDown(Keys.OemPeriod)
+                    || keyboardState.IsKeyDown(Keys.U)
+                    || keyboardState.IsKeyDown(Keys.D2);
+                dwnPrefInputHold = dwnPrefInputHold
+                    || keyboardState.IsKeyDown(Keys.OemOpenBrackets)
+                    || keyboardState.IsKeyDown(Keys.OemComma)
+                    || keyboardState.IsKeyDown(Keys.Y)
+                    || keyboardState.IsKeyDown(Keys.D1);
+            }
+            bool upPlanPrefInputHold = keyboardState.IsKeyDown(Keys.D5);
+            bool dwnPlanPrefInputHold = keyboardState.IsKeyDown(Keys.D4);
+
             // Whole wheel notches, assuming 120 units per notch; integer division truncates toward
             // zero, e.g. 240 gives 2, -120 gives -1 and 60 gives 0.
             int scrollWheelTicks = newInput.ScrollWheelTicks() / 120;
@@ -625,23 +669,17 @@
                 world.LeftInterface.Toggle();
             }
 
-            // Down takes priority when both cycle directions arrive in the same frame.
-            if (dwnPrefInput)
-            {
-                world.LeftInterface.Cycle(false);
-            }
-            else if (upPrefInput)
-            {
-                world.LeftInterface.Cycle(true);
-            }
-
-            if (dwnPlanPrefInput)
-            {
-                world.LeftInterface.CyclePlanets(false);
-            }
-            else if (upPlanPrefInput)
-            {
-                world.LeftInterface.CyclePlanets(true);
+            // A new press steps at once and a held input repeats; each pair has its own wait.
+            int prefStep = CycleStep(dwnPrefInput, upPrefInput, dwnPrefInputHold, upPrefInputHold, ref prefCycleWait);
+            if (prefStep != 0)
+            {
+                world.LeftInterface.Cycle(prefStep > 0);
+            }
+
+            int planStep = CycleStep(dwnPlanPrefInput, upPlanPrefInput, dwnPlanPrefInputHold, upPlanPrefInputHold, ref planCycleWait);
+            if (planStep != 0)
+            {
+                world.LeftInterface.CyclePlanets(planStep > 0);
             }
 
             if (startMissionInput)
@@ -742,6 +780,35 @@
         }
 
         /// <summary>
+        /// Decides how a pair of cycle inputs moves a selection this frame: -1 for down, 1 for up
+        /// and 0 for no step.
+        /// </summary>
+        static int CycleStep(bool downPressed, bool upPressed, bool downHeld, bool upHeld, ref float wait)
+        {
+            // Down takes priority when both directions are pressed in the same frame.
+            if (downPressed || upPressed)
+            {
+                wait = CycleRepeatDelay;
+                return downPressed ? -1 : 1;
+            }
+
+            // With neither or both directions held nothing repeats, and the full delay is owed
+            // again.
+            if (downHeld == upHeld)
+            {
+                wait = CycleRepeatDelay;
+                return 0;
+            }
+
+            if (wait > 0f)
+                return 0;
+
+            // Assigned rather than added, so a slow frame is not followed by a burst of steps.
+            wait = CycleRepeatInterval;
+            return downHeld ? -1 : 1;
+        }
+
+        /// <summary>
         /// Creates one body of the requested type in the world's matching collection, either offset
         /// from the player by Funk.RandVector(400f) or, when shooting, in front of the player
         /// moving away fast.
